Only the mouse-down on a list view reaches its native list control today. The release of the button and the pointer moving over the list never get there. So the native side sees every click begin but never end, and it never sees the hover in between. Any click, drag or hover logic it runs on Win32 mouse messages is left half-fed. The list should pass on its button releases and pointer moves as well, in the same units and with the same key flags as the mouse-down. Moves over the column header should not be passed on, just as header clicks are not.

NotifyXPALMouseDown is this file's bridge from WPF mouse input to the native list control. It skips clicks on the column header. It turns the changed button and the click count into WM_LBUTTONDOWN, WM_RBUTTONDOWN, WM_MBUTTONDOWN or their double-click forms. It builds the MK_ key flags from the event's button states and the keyboard modifiers. It packs the point into an lparam, either the event's position relative to the list or the caller's x and y when they are not -1. Then it calls SendMessageW on the list's window handle. The list view's own mouse-down handler calls it with -1, -1, so the event's point is used there.

Nothing in the file sends the other half of a click. No WM_LBUTTONUP, WM_RBUTTONUP or WM_MBUTTONUP ever reaches the control, and no WM_MOUSEMOVE either. A native list control written against Win32 input expects a down to be followed by moves and an up. Drag tracking, a pending click that only commits on release, and hover feedback all depend on that. The drag icon work here (SetListHitDragIcon and the drag cursors from CurCursor) shows the native side does run a drag, so it needs to see the release.

I want the new messages built exactly as the down is built, so the native side can compare coordinates and flags across one click. That means two helpers. The first builds the MK_ flags from a MouseEventArgs. The second builds the point lparam from a list, a MouseEventArgs and the optional x, y. NotifyXPALMouseDown then uses both, and its own inline versions go away. MouseButtonEventArgs derives from MouseEventArgs, so one pair of helpers serves the down, the up and the move. Its keys and lparam stay bit for bit what they are now, because the expressions are the same and only their location changes.

NotifyXPALMouseUp mirrors the down. It skips header clicks through the same ClickOnColumnHeader check and switches on ChangedButton for the right, middle or left up message. There is no double-click form on release, so ClickCount plays no part. The down sends WM_LBUTTONDOWN for every button that is not right or middle, which includes the X buttons. So the up also falls back to WM_LBUTTONUP in its default case. Otherwise an X-button click would leave the native side holding a left button that is never released.

The key flags at release come out as Win32 gives them. By the time a MouseUp fires, the released button's state in the event is already Released. So the flags exclude the button that just went up and still include any other button held, which matches the wParam of a real WM_LBUTTONUP.

NotifyXPALMouseMove sends WM_MOUSEMOVE with the same flags and lparam. It takes the same x, y convention, so a caller that has its own coordinates can pass them. ClickOnColumnHeader probably expects a button event, so I do not want to lean on it for moves. Instead, a move is skipped when its original source sits under a GridViewColumnHeader, found with WPFCHelper.FindVisualParent, which the file already uses to climb to a ListViewItem or ListView. GetListViewItem already hands it the result of an "as DependencyObject" cast, which can be null, so a source that is not a visual probably comes back as no header. A move over the header would otherwise reach the native side at a y inside the header band, where it would look like the top rows.

The functions need something to call them, and I want that wired here rather than left for every window to remember. Two new static handlers take the list as sender and call the notify functions with -1, -1, as the list view's mouse-down handler does for the down. I register them with AddHandler and handledEventsToo set to true. WPF's list items and selector mark parts of the mouse input handled, and a plain += on MouseUp would then miss releases that the native side must still see.

The question is where to register. The image handlers are hooked in PrepareRow, each time a row is shown, with a remove before the add so repeats do not stack. I reach the list the same way: PrepareRow already has the ListView from the native control. The one catch is a list with no rows, where PrepareRow never runs. For that case I also register at the top of NotifyXPALMouseDown, before the header check. Every click on the list then makes sure the up handler is in place before that click's own release arrives. RemoveHandler with a new delegate to the same static method matches the earlier one, so repeated registration leaves exactly one handler of each kind. Moves on a list that has never shown a row and never been clicked still go unseen, which is harmless for hover on an empty list.

I considered forwarding from the image handlers instead, since OnMouseLeftButtonUpImage is already attached per image. That would cover only releases over a row's images, and only the left button. The list-level route covers the whole client area and all three buttons.

Here is an example. A plain left click at list position (30.6, 45.2) with no modifiers. The down sends WM_LBUTTONDOWN, keys 0x0001, lparam (45 << 16) | 30 = 2949150. Today that is all the native control receives. Afterwards the release sends WM_LBUTTONUP with keys 0 and the same lparam 2949150, so the native side can see the click ended where it began. With Shift held through the click, the down carries 0x0005 and the up carries 0x0004.

A second example is a drag that starts on the drag icon and moves down to list position (30, 120) with the left button held. Each move now reaches the control as WM_MOUSEMOVE, keys 0x0001, lparam (120 << 16) | 30 = 7864350, and the release closes it. Today the native side sees only the initial down.

Edge cases remain. A button released outside the list, with nothing capturing the mouse, produces no MouseUp on the list, so no up is sent. That gap existed before and is not made worse. Coordinates still pass through the ushort casts unchanged, so a negative x from a captured move outside the left edge packs as its 16-bit two's complement, as a real Win32 lparam does. The comment on NotifyXPALMouseDown gains a note that the release and moves follow. The comment on PrepareRow now says the list gets its handlers there too.

A test should pin down several things. A left click sends down then up with the same lparam, and the up's keys lack MK_LBUTTON. Right and middle releases map to their own up messages, and an X-button release maps to WM_LBUTTONUP. A move over a column header sends nothing. Showing the same row several times still yields one button-up message per release, not several. A release that some element marked handled is still forwarded.

@@ -48,18 +48,18 @@
         }
 
         //Hands the mouse down to the native list control as its Win32 button message, at (x, y) in the
-        //list's units (as WM_SIZE in OnSizeChanged); -1 takes the event's point.
+        //list's units (as WM_SIZE in OnSizeChanged); -1 takes the event's point. The button's release and
+        //the moves in between follow through NotifyXPALMouseUp and NotifyXPALMouseMove.
         public static unsafe void NotifyXPALMouseDown(ListView lview, MouseButtonEventArgs e, int x, int y)
         {
+            //So the release of this very click reaches the native side, rows shown or not.
+            AttachListHandlers(lview);
+
             if (ClickOnColumnHeader(e))
             {
                 return;
             }
 
-            Point pt   = e.GetPosition(lview);
-            ulong keys = (e.LeftButton == MouseButtonState.Pressed ? MK_LBUTTON : 0) | (e.RightButton == MouseButtonState.Pressed ? MK_RBUTTON : 0) |
-                         (e.MiddleButton == MouseButtonState.Pressed ? MK_MBUTTON : 0) | ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? MK_SHIFT : 0) |
-                         ((Keyboard.Modifiers & ModifierKeys.Control) != 0 ? MK_CONTROL : 0);
             uint msg;
             switch (e.ChangedButton)
             {
@@ -74,8 +74,84 @@
                     break;
             }
 
-            long lparam = ((long)(ushort)(y != -1 ? y : (int)pt.Y) << 16) | (ushort)(x != -1 ? x : (int)pt.X);
-            SendMessageW(WPFCHelper.GetObjectHwnd(lview), msg, keys, lparam);
+            SendMessageW(WPFCHelper.GetObjectHwnd(lview), msg, GetMouseKeys(e), MakeMouseLParam(lview, e, x, y));
+        }
+
+        //Hands the button's release to the native list control as its Win32 button-up message, at (x, y)
+        //as in NotifyXPALMouseDown. The buttons the down sends as left are released as left too.
+        public static unsafe void NotifyXPALMouseUp(ListView lview, MouseButtonEventArgs e, int x, int y)
+        {
+            if (ClickOnColumnHeader(e))
+            {
+                return;
+            }
+
+            uint msg;
+            switch (e.ChangedButton)
+            {
+                case MouseButton.Right:
+                    msg = win_messages.WM_RBUTTONUP;
+                    break;
+                case MouseButton.Middle:
+                    msg = win_messages.WM_MBUTTONUP;
+                    break;
+                default:
+                    msg = win_messages.WM_LBUTTONUP;
+                    break;
+            }
+
+            SendMessageW(WPFCHelper.GetObjectHwnd(lview), msg, GetMouseKeys(e), MakeMouseLParam(lview, e, x, y));
+        }
+
+        //Hands a move of the pointer to the native list control as WM_MOUSEMOVE, at (x, y) as in
+        //NotifyXPALMouseDown; moves over the column header stay the header's.
+        public static unsafe void NotifyXPALMouseMove(ListView lview, MouseEventArgs e, int x, int y)
+        {
+            if (OverColumnHeader(e))
+            {
+                return;
+            }
+
+            SendMessageW(WPFCHelper.GetObjectHwnd(lview), win_messages.WM_MOUSEMOVE, GetMouseKeys(e), MakeMouseLParam(lview, e, x, y));
+        }
+
+        //The list's own releases and moves, handled or not, go on to the native list control.
+        public static void OnListMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            ListView lview = sender as ListView;
+            if (lview != null)
+            {
+                NotifyXPALMouseUp(lview, e, -1, -1);
+            }
+        }
+
+        public static void OnListMouseMove(object sender, MouseEventArgs e)
+        {
+            ListView lview = sender as ListView;
+            if (lview != null)
+            {
+                NotifyXPALMouseMove(lview, e, -1, -1);
+            }
+        }
+
+        //The MK_ flags of the buttons and keys held at the event, as a Win32 mouse message's wparam.
+        private static ulong GetMouseKeys(MouseEventArgs e)
+        {
+            return (e.LeftButton == MouseButtonState.Pressed ? MK_LBUTTON : 0) | (e.RightButton == MouseButtonState.Pressed ? MK_RBUTTON : 0) |
+                   (e.MiddleButton == MouseButtonState.Pressed ? MK_MBUTTON : 0) | ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? MK_SHIFT : 0) |
+                   ((Keyboard.Modifiers & ModifierKeys.Control) != 0 ? MK_CONTROL : 0);
+        }
+
+        //(x, y) packed as a Win32 mouse message's lparam; -1 takes the event's point in the list.
+        private static long MakeMouseLParam(ListView lview, MouseEventArgs e, int x, int y)
+        {
+            Point pt = e.GetPosition(lview);
+            return ((long)(ushort)(y != -1 ? y : (int)pt.Y) << 16) | (ushort)(x != -1 ? x : (int)pt.X);
+        }
+
+        private static bool OverColumnHeader(MouseEventArgs e)
+        {
+            return WPFCHelper.FindVisualParent(e.OriginalSource as DependencyObject, typeof(GridViewColumnHeader)) != null;
         }
 
         public static ListViewItem GetListViewItem(object obj)
@@ -116,15 +192,29 @@
             }
         }
 
-        //Readies a row being shown: its images get the image handlers.
+        //Readies a row being shown: its images get the image handlers, the list it is in the list handlers.
         internal static unsafe void PrepareRow(WPFCListCtrl* listCtrl, int row)
         {
             ListView     lview     = Module1.GetWPFObject<ListView>((CWnd*)listCtrl);
+            if (lview != null)
+            {
+                AttachListHandlers(lview);
+            }
             ListViewItem lviewItem = (lview != null && row >= 0) ? lview.ItemContainerGenerator.ContainerFromIndex(row) as ListViewItem : null;
             if (lviewItem != null)
             {
                 AttachImageHandlers(lviewItem);
             }
+        }
+
+        private static void AttachListHandlers(ListView lview)
+        {
+            //Removed first, as the image handlers: each row shown and each mouse down passes here.
+            //Handled events too: the list's items and selector mark some of the mouse input handled.
+            lview.RemoveHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(OnListMouseUp));
+            lview.AddHandler(UIElement.MouseUpEvent, new MouseButtonEventHandler(OnListMouseUp), true);
+            lview.RemoveHandler(UIElement.MouseMoveEvent, new MouseEventHandler(OnListMouseMove));
+            lview.AddHandler(UIElement.MouseMoveEvent, new MouseEventHandler(OnListMouseMove), true);
         }
 
         private static void AttachImageHandlers(DependencyObject parent)
